ContextableControl can tell a subclass whether refresh is allowed, and that answer depends on a set of per-key counters, but there is no way to open or close such a counter, so only the on/off flag ever has an effect. A refresh that is refused is also forgotten, which leaves the control showing stale data.

Let code hold refresh back per key around a batch of updates, with nesting. Let subclasses ask for a refresh that runs now if allowed, or exactly once when the last block lifts. Closing a block that was never opened should fail clearly. Existing subclasses must behave as before.

AllowRefresh returns AutoRefreshEnabled && _multyRefreshIndexers.Count == 0. The second half only matters if something puts keys into the dictionary. The field is private, so only this class could do that, and it offers no operation for it. In practice the count stays at 0 and the property is just the flag under another name. The key type and the int value show what was meant: several independent parties holding refresh back, each possibly more than once.

The second gap is what happens after a refusal. AllowRefresh is a plain question. A subclass that asks it, gets false and skips its reload has nothing here to tell it that the answer has since become true. AutoRefreshEnabled is an auto-property, so switching it back on stores a bool and does nothing else. Each subclass would have to remember its own missed reload and find its own moment to catch up.

I want both gaps closed in the base class, because the state that decides the answer lives here. BeginMultyRefresh and EndMultyRefresh take a key and maintain the counters. RequestRefresh is what a subclass calls when its content is out of date. OnRefreshRequested is the virtual hook that does the reloading. I keep the existing spelling of "multy" in the new names so that they clearly belong to the field they work on.

A plain begin/end counter without keys would be shorter, but it would discard what the dictionary already expresses. With keys, an unbalanced End from one party cannot silently cancel a block held by another, and a mismatch is detected at the call that causes it. Using AutoRefreshEnabled itself as the batch switch is worse still: two overlapping batches would each set it true at the end, and the first to finish would lift the other's block.

The counting has one trap. AllowRefresh looks at the number of entries and not at their values, so an entry left behind with a value of 0 would block refresh for good. EndMultyRefresh therefore stores count - 1 only while count is greater than 1, and otherwise removes the key. I leave the getter alone, since its comment already says that any key present blocks refresh, and I record the matching rule beside the field.

Take one key and two nested batches. Today, with AutoRefreshEnabled true, nothing can open a block, so AllowRefresh is true throughout and a reload made in the middle of the batch goes ahead. With the new members, two BeginMultyRefresh calls take the value to 1 and then 2, and AllowRefresh is false. If RequestRefresh is called three times in between, nothing runs yet. The first EndMultyRefresh brings the value back to 1 and still nothing runs. The second removes the key, and OnRefreshRequested runs once.

The flag works the same way. Say a subclass sets AutoRefreshEnabled to false, its data changes, and it later sets the flag to true. Under the present auto-property the only result is that AllowRefresh is true again, and the skipped reload stays skipped. With the new setter, a RequestRefresh made while the flag was false is remembered, and setting the flag to true runs the hook once. If a keyed block is still open at that moment, the request keeps waiting until that block closes.

All of this goes through one private method, RunPendingRefresh. It does nothing unless a request is waiting and AllowRefresh is true. RequestRefresh marks the request and calls it, and so do the flag's setter and the closing EndMultyRefresh. I prefer this to repeating the condition in three places, where they could drift apart. The mark is cleared before the hook is called, so a hook that throws does not leave a request behind that fires again at some unrelated later moment.

Compatibility rests on the mark being set only by RequestRefresh. BaseExpressionEditorControl derives from this class, and a subclass that never calls the new method never has a waiting request, so for it the setter still only stores the value. OnRefreshRequested has an empty body and is virtual, not abstract, so no subclass has to implement it. A subclass that already declares a member with one of these names would probably get a hiding warning, which is worth checking when the solution is built.

The constructor deserves a thought, because it assigns AutoRefreshEnabled and the setter can now reach a virtual method. Calling an override before the subclass constructor has run would be a real hazard. It cannot happen here: the waiting mark starts as false and nothing has been able to request a refresh by then, so the setter returns without calling the hook. I say so in the constructor's comment, since the safety is not obvious from the assignment alone.

Disposal matters because a batch can outlive the control, for instance when the form is closed while the batch is running. Reloading a dead control would be wrong, so Dispose drops a waiting request and RequestRefresh ignores calls once disposal has started. I deliberately do not clear the counters there. If I did, the EndMultyRefresh in a caller's finally block would find no key and throw, turning an ordinary close into an exception.

An unmatched EndMultyRefresh throws InvalidOperationException with a message naming both calls. Ignoring it would be gentler, but it would hide the kind of mistake that makes a batch end too early. A null key is rejected by the dictionary itself with ArgumentNullException, so I add no check of my own. Keys are compared by the dictionary's normal equality, which means that two equal strings share one counter; callers wanting isolation should pass their own object, typically this.

Two limits are worth writing down. The hook runs synchronously inside the call that lifts the last block, so an exception from it surfaces there. Also, a hook that itself calls RequestRefresh while refresh is allowed re-enters at once, and doing so unconditionally would never end. I considered swallowing requests made during the hook, but that could lose a genuine change, so I document the rule on the hook. None of this is synchronised; like other control members it belongs on the UI thread.

Tests need a small subclass that counts OnRefreshRequested calls and exposes RequestRefresh. They should pin down an immediate run when nothing blocks, a single run after several requests under nested blocks, and no run when a batch closes without a request. Two different keys should both have to close before anything runs. Turning the flag on should release a waiting request, an unmatched End should throw, and closing a block after disposal should neither throw nor call the hook.

@@ -4,7 +4,9 @@
  * ShortcutKeyDown through OnShortcutKeyUp. The virtual hooks (OnShown, the dialog-result getters,
  * OnCtrlEnter, GetStartPosition) return defaults that subclasses can override. AllowRefresh
  * decides whether refresh may run by combining the AutoRefreshEnabled flag with the contents of a
- * per-key counter dictionary.
+ * per-key counter dictionary, which BeginMultyRefresh and EndMultyRefresh maintain. A refresh
+ * asked for through RequestRefresh while AllowRefresh is false is remembered and runs once,
+ * through OnRefreshRequested, as soon as AllowRefresh becomes true again.
  */
 using Dalritor.Wpf.Controls.Controls.Interfaces;
 using Dalritor.Wpf.Controls.Controls.UI;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// AutoRefreshEnabled is set to true before InitializeComponent creates the components
-        /// container, so refresh starts enabled.
+        /// container, so refresh starts enabled. No refresh can be waiting at that point, so the
+        /// setter does not reach the virtual OnRefreshRequested before the subclass is built.
         /// </summary>
         protected ContextableControl(IUIApplicationService uiApplicationService) : base() {
             UiApplicationService = uiApplicationService;
@@ -66,6 +69,13 @@
         public virtual void OnCtrlEnter() {
 
         }
+
+        /// <summary>
+        /// Override to reload what the control shows. It is called for RequestRefresh, either at
+        /// once or when the last block on refresh is lifted. An override must not call
+        /// RequestRefresh unconditionally, because that would call it again without end.
+        /// </summary>
+        protected virtual void OnRefreshRequested() { }
 
         public virtual Point? GetStartPosition() {
             return null;
@@ -104,7 +114,15 @@
             }
         }
 
+        // One entry per key that has an open BeginMultyRefresh, with the number of open calls as
+        // its value. An entry is removed rather than left at zero, because AllowRefresh looks only
+        // at whether the dictionary is empty.
         readonly Dictionary<object, int> _multyRefreshIndexers = new Dictionary<object, int>();
+
+        // True while a refresh asked for through RequestRefresh is still waiting to run.
+        bool _refreshPending;
+
+        bool _autoRefreshEnabled;
 
         protected bool AllowRefresh {
             // True only when auto refresh is on and _multyRefreshIndexers is empty, so any key
@@ -112,7 +130,68 @@
             get { return AutoRefreshEnabled && _multyRefreshIndexers.Count == 0; }
         }
 
-        public bool AutoRefreshEnabled { get; set; }
+        /// <summary>
+        /// Turning this on runs a refresh that was requested while it was off, unless a
+        /// BeginMultyRefresh block is still open.
+        /// </summary>
+        public bool AutoRefreshEnabled {
+            get { return _autoRefreshEnabled; }
+            set {
+                _autoRefreshEnabled = value;
+                RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Holds refresh back until EndMultyRefresh has been called equally often with the same
+        /// key. Calls may be nested, and different keys block independently of each other. Keys
+        /// are compared by equality, so pass an object of your own to avoid sharing a counter.
+        /// </summary>
+        public void BeginMultyRefresh(object key) {
+            int count;
+            // count is 0 when the key is not present yet.
+            _multyRefreshIndexers.TryGetValue(key, out count);
+            _multyRefreshIndexers[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Closes one BeginMultyRefresh call made with the same key. When this lifts the last
+        /// block, a waiting refresh runs before the method returns. Throws
+        /// InvalidOperationException if the key has no open call.
+        /// </summary>
+        public void EndMultyRefresh(object key) {
+            int count;
+            if (!_multyRefreshIndexers.TryGetValue(key, out count)) {
+                throw new InvalidOperationException("EndMultyRefresh was called without a matching BeginMultyRefresh.");
+            }
+            if (count > 1) {
+                _multyRefreshIndexers[key] = count - 1;
+                return;
+            }
+            _multyRefreshIndexers.Remove(key);
+            RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Runs OnRefreshRequested now if AllowRefresh is true, and otherwise once when it becomes
+        /// true, however many requests were made meanwhile. Ignored once disposal has started.
+        /// </summary>
+        protected void RequestRefresh() {
+            if (Disposing || IsDisposed) {
+                return;
+            }
+            _refreshPending = true;
+            RunPendingRefresh();
+        }
+
+        void RunPendingRefresh() {
+            if (!_refreshPending || !AllowRefresh) {
+                return;
+            }
+            // Cleared first, so an override that throws does not leave the request behind.
+            _refreshPending = false;
+            OnRefreshRequested();
+        }
 
         #region Form
 
@@ -142,6 +221,9 @@
                 return;
             }
             if (disposing) {
+                // Only the waiting refresh is dropped. The counters stay, so a caller that still
+                // has a block open can close it without an exception.
+                _refreshPending = false;
                 if (components != null) {
                     components.Dispose();
                 }
